ScanForDevice always probes every serial port the system reports, in whatever order the system returns them. On a machine with several ports, a caller that already knows which port its unit sits on still has to wait while every other port is opened and sent a version request. Those other devices also receive the probe. Callers need a way to limit a scan to a chosen set of ports, in their own order.

Today ScanForDevice closes any current device and fills possiblePorts from SerialPort.GetPortNames(). It then loops over every entry: it builds a SerialPort, opens it, attaches the DataReceived handler and asks for the firmware version. A port that does not answer costs the 100 ms reply window in GetFirmwareVersion plus the second full-timeout pause that SendCommand makes after any failure. So each silent port adds roughly 200 ms. Every port also receives the probe bytes, including ports that belong to unrelated equipment. No setting lets a caller narrow this. The only choice is which Identifier to accept once something answers. The tests already work around this with a helper that scans repeatedly and hopes the right port answers.

I want an optional property, ScanPorts, holding the port names to probe. When it is null or empty, the scan behaves exactly as now, so existing callers are unaffected. When it holds names, the scan uses those names in the caller's order instead of the system order. This lets a preferred port be tried first. I keep the system list as a filter and do not open whatever names are given directly. The first try block in the loop only catches IOException, and I cannot be certain that constructing a SerialPort from an arbitrary or malformed name would not throw something else and escape the scan. Filtering against GetPortNames() means only names the system itself reports ever reach new SerialPort, which is the same input the loop gets today. I also apply Distinct(), so a name listed twice is probed once instead of being opened, probed and closed a second time.

For edge cases, a null entry in the array fails the Contains test and is skipped. If none of the requested names exist, possiblePorts is empty, the loop does nothing and no DeviceFound fires. That is the same outcome as a machine with no ports. Matching is exact, so names must be written the way the system reports them. The Close() at the top of the scan still runs first either way. Nothing else in the loop changes: the break on an IOException during setup, the Identifier rules and the closing of rejected ports all stay as they are. System.Linq is already imported, so Where, Distinct and ToArray need no new using.

Here is an example. Suppose the system reports COM1, COM3 and COM4 and the unit is on COM4. With ScanPorts left null, the scan opens COM1 and COM3 first, each costing about 200 ms if silent, before reaching COM4. With ScanPorts set to { "COM4", "COM9" }, only COM4 is probed, because COM9 is not reported and is skipped. With { "COM4", "COM1" }, COM4 is tried before COM1, the reverse of the system order.

A test should set ScanPorts to the unit's port and check that DeviceConnected becomes true and DeviceFound fires once. It should set ScanPorts to a name that does not exist and check that the scan finds nothing. It should also confirm that a null ScanPorts still finds the unit as before.

@@ -142,6 +142,13 @@
       set { rtsEnable = value; }
     }
 
+    /// <summary>
+    /// Ports that ScanForDevice probes, in the order given.  Leave this null or empty to probe
+    /// every port the system reports.  Names the system does not report are skipped, and a name
+    /// listed more than once is probed once.
+    /// </summary>
+    public string[] ScanPorts { get; set; }
+
     public StopBits StopBits
     {
       get { return stopBits; }
@@ -254,6 +261,13 @@
       Close();
 
       string[] possiblePorts = SerialPort.GetPortNames();
+      if (ScanPorts != null && ScanPorts.Length > 0)
+      {
+        // Restrict the scan to the requested ports, keeping the caller's order. A name the system
+        // doesn't report is skipped rather than opened.
+        string[] systemPorts = possiblePorts;
+        possiblePorts = ScanPorts.Where(name => systemPorts.Contains(name)).Distinct().ToArray();
+      }
 
       for (int i = 0; i < possiblePorts.Length; i++)
       {
